The driver listens to the sample rate status of its routing device, but nothing happens when that status changes. Code that works with the driver has to find the routing device's sample rate handler itself, and it has to notice on its own when the routing device is swapped.

The driver should let interested code learn about sample rate status changes from the driver directly, including a change of routing device that brings in a different handler or leaves none. It should also give access to the handler currently in use. Disposing the driver should end these notifications.

The driver already does the difficult half of this job. HandleRoutingDeviceChanged moves the StatusChanged subscription from the old sample rate handler to the current one, and Dispose removes it again. The other half is missing, because HandleSampleRateStatusChanged has an empty body. Every status change therefore arrives at the driver and ends there.

The consequence is that the sampleRateHandler field serves only the subscription itself. Code that holds a driver and wants to follow the sample rate status probably has to go through the routing device and subscribe to its SampleRateHandler. Such a subscription is tied to one handler object. When the routing device changes, it stays on the old handler, and the subscriber gets no hint from this driver that a different handler is now the relevant one.

I want the driver to pass the information on, since it is the object that survives a change of routing device. I add a public event, SampleRateStatusChanged, and a read-only property, SampleRateHandler, that returns the handler the driver currently uses. The event says that something has changed, and the property says where to read the current state. A subscriber that joins late can read the property without waiting for the next event.

The event is a plain EventHandler, and its sender is always the driver. Passing the original sender through would hand subscribers the handler object, which tempts them to keep a reference that goes stale after the next routing device change. The event arguments of a real status change are forwarded unchanged, because the driver has no reason to replace them. HandleSampleRateStatusChanged only receives them as EventArgs, so I promise nothing more specific about their type.

A replaced handler has to count as a status change as well. If the driver only forwarded StatusChanged, a subscriber would keep showing the state of the previous handler until the new one happened to report something. I therefore remember the handler at the start of HandleRoutingDeviceChanged and compare it by reference with the field at the end. When the two differ, the driver raises the event with EventArgs.Empty, since no handler has supplied arguments in that case.

The comparison matters because HandleRoutingDeviceChanged can run without bringing a new handler. If DanteRoutingDeviceHost is null, the assignments are skipped and the field keeps its old value, so there is nothing to announce. The same holds if the host returns the very same handler again. Raising the event on every call would be simpler, but it would make subscribers refresh for no reason and would blur what the event means.

The opposite case is a host whose RoutingDevice is null. The null-conditional access then puts null into sampleRateHandler. If a handler was present before, that is a real change, because the status source is gone, and the event is raised. SampleRateHandler returns null at that moment, so the property documentation has to say that null is a normal value. Subscribers must check for it before they read any status.

I raise the event after base.HandleRoutingDeviceChanged, not before it. The existing comment explains that the base call runs once the subscription has moved, so that base logic sees the current handler. Subscribers of the new event deserve the same treatment: when they are called, the base class has finished its part too. If the base call throws, the replacement is not announced, which I accept because the driver is then in a doubtful state anyway.

Two examples show the difference. Suppose the driver uses handler A and A raises StatusChanged with arguments e. Under the present lines, HandleSampleRateStatusChanged runs and does nothing, so no outside code is called. Under the new lines, each subscriber is called once with the driver as sender and the same e, and SampleRateHandler returns A. Now suppose the routing device changes and its handler is B. At present the field silently goes from A to B. With the change, the subscribers get one call with EventArgs.Empty, and the property returns B.

Dispose needs a small addition. It currently detaches from the sample rate handler and sets the field to null. I also set the event to null there, and I do it first, so that a disposed driver no longer keeps its subscribers reachable and does not announce its own teardown. Setting the field to null in Dispose is deliberately not reported as a replacement, since the code that disposes the driver already knows about it. The comment saying that only the sample rate subscription is undone becomes inaccurate, so I reword it and keep its remark about the input mode handlers.

Threading deserves a sentence in the documentation. The driver raises the event on whatever thread calls HandleSampleRateStatusChanged or HandleRoutingDeviceChanged, and I do not marshal it anywhere, because these lines give no sign of a preferred context. The null-conditional Invoke reads the delegate once, so a Dispose on another thread cannot cause a null reference between the check and the call. A subscriber may still receive a call that was already under way when Dispose ran, which is usual for .NET events.

A test should pin down five things. A status change on the current handler reaches a subscriber exactly once, with the driver as sender and the original arguments. A change from A to B gives one call, after which only B's changes come through. A call without a routing device host, or with the same handler, gives none. A routing device that becomes null gives one call with a null SampleRateHandler. After Dispose, nothing arrives any more. Existing callers should notice no difference as long as they do not subscribe, although it still has to be checked that no base class already has a member with one of the new names.

@@ -71,6 +71,44 @@
         {}
         #endregion
 
+        #region Sample Rate Status
+
+        /// <summary>
+        /// Occurs when the sample rate status of the current routing device changes, and when a
+        /// routing device change replaces or removes the sample rate handler.
+        /// <note>
+        /// The sender is always this driver, so a subscription stays valid across routing device
+        /// changes. The event is raised on the thread that reports the change.
+        /// </note>
+        /// </summary>
+        public event EventHandler SampleRateStatusChanged;
+
+        /// <summary>
+        /// Gets the sample rate handler of the current routing device.
+        /// <note>
+        /// Read this again on every <see cref="SampleRateStatusChanged"/> event instead of keeping
+        /// a reference, as the handler can be replaced.
+        /// </note>
+        /// </summary>
+        /// <value>
+        /// The sample rate handler, or null if there is none at present.
+        /// </value>
+        public DeviceSampleRateHandler SampleRateHandler
+        {
+            get { return sampleRateHandler; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SampleRateStatusChanged"/> event with this driver as the sender.
+        /// </summary>
+        ///
+        /// <param name="e">   Event information to send to registered event handlers.</param>
+        private void RaiseSampleRateStatusChanged(EventArgs e)
+        {
+            SampleRateStatusChanged?.Invoke(this, e);
+        }
+        #endregion
+
         #region DriverBase Overrides
 
         /// <summary>
@@ -122,10 +160,15 @@
 
         /// <summary>
         ///         Handle routing device changed. Moves the sample rate status subscription
-        ///         to the sample rate handler of the current routing device.
+        ///         to the sample rate handler of the current routing device, and announces a
+        ///         sample rate status change if that handler is a different one than before.
         ///       </summary>
         protected override void HandleRoutingDeviceChanged()
         {
+            // Remembered so that a replaced handler can be told apart from a call that leaves the
+            // handler as it was.
+            var previousHandler = sampleRateHandler;
+
             // The handler is detached from the previous routing device before the new one is read,
             // so a device change never leaves two subscriptions running at once.
             if (sampleRateHandler != null)
@@ -139,6 +182,8 @@
             if (DanteRoutingDeviceHost != null)
             {
                 routingDevice = DanteRoutingDeviceHost.RoutingDevice;
+                // This becomes null when the host has no routing device. Losing the handler is
+                // announced below in the same way as getting another one.
                 sampleRateHandler = DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
             }
 
@@ -150,6 +195,13 @@
             // The base call runs only after the subscription has moved, so base logic triggered by
             // the change already sees the current handler.
             base.HandleRoutingDeviceChanged();
+
+            // A different handler may have a different status, although it has not reported any
+            // change itself. Subscribers are told last, when the base class is up to date as well.
+            if (!ReferenceEquals(previousHandler, sampleRateHandler))
+            {
+                RaiseSampleRateStatusChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,6 +212,9 @@
         /// <param name="e">         Event information to send to registered event handlers.</param>
         private void HandleSampleRateStatusChanged(object sender, System.EventArgs e)
         {
+            // The event information is passed on as it is. Only the sender changes, from the
+            // sample rate handler to this driver.
+            RaiseSampleRateStatusChanged(e);
         }
 
         /// <summary>
@@ -333,10 +388,14 @@
         {
             try
             {
-                // Only the sample rate subscription is undone here. The input mode ValueUpdated
-                // handlers stay attached.
+                // Only the sample rate subscription and the driver's own sample rate subscribers
+                // are released here. The input mode ValueUpdated handlers stay attached.
                 if (disposing)
                 {
+                    // Cleared first, so that subscribers hear nothing more from a driver that is
+                    // being disposed and are not kept alive by it.
+                    SampleRateStatusChanged = null;
+
                     if (sampleRateHandler != null)
                     {
                         sampleRateHandler.StatusChanged -= HandleSampleRateStatusChanged;
